The preventive maintenance list can only be filtered, sorted or added to favorites by pressing the matching button, which is slow for anyone working through a long list from the keyboard. While keyboard focus is inside the view, Ctrl+Shift with S, A, P, D, O and F should run the state, assignee, priority, due date, sort and favorites commands, under the same enabled rules as their buttons. Holding a chord down must run its command once. The shortcuts should be exposed to assistive technology, and shown as a tooltip on buttons that have none. They must follow the current view model.

The view connects each button on Layout to a view model command through BindCommand and adds the result to the disposables it receives. That gives every action exactly one trigger in this wiring, which is its button. Nothing in these lines looks at the keyboard, so someone who wants to change the state filter and then the sort order has to tab to each button or reach for the mouse.

I want the six shortcuts to live here, because this is where the command and its button already meet. The view model should not know about keys. Layout takes the view model and the disposables in Configure, so it could in principle do this too, but it is probably shared with other lists, and choosing chords for all of them is a bigger decision than this one. I still have to check that Layout does not already claim any of these chords.

Not every button gets a chord. State, assignee, priority and due date are the filters I expect people to change most while working through maintenance items, and sort and favorites are the two actions that are not filters. The remaining pickers keep their buttons only. Six chords can be remembered, whereas a full set would run out of sensible letters. State takes S, so sort takes O.

The natural mechanism is a WPF KeyBinding in the view's InputBindings. It is matched as the key event bubbles up from the focused element, so the shortcut works from the list or from a button inside the view and stays quiet when focus is elsewhere in the window. A KeyDown handler with a switch over keys would also work, but I would have to repeat the CanExecute check by hand. The input binding asks the command first, so a disabled command does not run from the keyboard either.

The command must not simply be read once. BindCommand takes an expression such as vm => vm.ShowStatePickerCommand and follows that property, so a shortcut holding a fixed command object could drift away from its button if the property ever changed. I therefore give the shortcut the same kind of expression and feed it through WhenAnyValue, setting the key binding's Command on each value. This also copes with a property that is null at first, where constructing a KeyBinding directly around a null command would throw.

The value goes through ObserveOn with the main thread scheduler, because Command is a dependency property and must be set on the UI thread. The cost is that the command may arrive slightly after the key binding is registered. In that short gap the binding has no command and pressing the chord does nothing, which is harmless.

Lifetime is the part most easily missed. The same view receives different view models over time, and InputBindings belongs to the view and not to the view model. If the key bindings were only ever added, going from one view model to a second would leave two entries for Ctrl+Shift+S, and going to no view model would leave one still pointing at the old commands. So each shortcut registers its own removal in the disposables, next to the subscription that feeds it, and both end with the button bindings.

Key repeat needs care as well. Windows sends further key down events while a chord is held, and a plain KeyGesture matches every one of them. For a picker that may not matter if its command stays busy while the picker is open, but ToggleAddToFavoritesCommand is a toggle and would flip back and forth. A button worked with the space bar clicks on release, so it does not behave that way. I use a small gesture class that refuses repeated events and leaves everything else to the base class.

Take Ctrl+Shift+F with focus inside the view, held long enough for one initial key down and two repeats. Under the present lines none of the three events reaches ToggleAddToFavoritesCommand, since only AddToFavoritesButton is bound to it. Under the new lines the first event matches and runs the command once if it can execute, and the two repeats have IsRepeat set to true and do not match. With a plain gesture all three could toggle, and an item that was not a favorite could end up on, off and on again.

For the second case, suppose the view model's ShowSortPickerCommand currently reports that it cannot execute. SortButton is disabled today, and that stays as it is. Ctrl+Shift+O finds its key binding, the command declines, and nothing opens. Once the command can execute again the same chord opens the sort picker, with no extra state kept in the view.

A shortcut nobody can find is of little use. The gesture can format itself, giving Ctrl+Shift+S for the state filter, so I put that text into the automation accelerator key of the button, where a screen reader can announce it. For sighted users I also set it as the tooltip, but only when the button has none, because replacing a descriptive tooltip with a bare chord would lose information. These texts can remain on the buttons when the view model changes, since each button always has the same chord.

A private generic helper keeps the six uses short, and each one sits directly below the button binding it mirrors. The type parameter is constrained to ICommand, so the expression keeps the property's real type and carries no conversion. I leave the existing BindCommand calls alone, since merging both into one helper would touch bindings that already work without gaining anything for the user. The comments at the top of the file and above the bindings need to mention the shortcuts, since they describe what this wiring does.

There are two things to verify beyond this class. The window may use one of these chords for something else; if so, the view wins while it has focus and the command can run, because the event reaches it first. The buttons are assumed to be ordinary framework elements, which is almost certain given how they are used, and the compiler will settle that.

Tests should run on a UI thread with a view model whose commands count their executions. They should pin down that each of the six chords runs its own command once, that a repeated key event adds no run, and that a disabled command stays untouched. After swapping the view model, only the new one's command should run and InputBindings should hold six of these entries and not twelve. After setting it to null, none should remain. A button with its own tooltip should keep it and still report its accelerator key.

@@ -2,13 +2,19 @@
  * Wires a list view's code-behind to its view model each time the view model changes. The summary
  * text block follows the view model's SummaryBarModel: it is shown with that model's summary text,
  * or collapsed when the model is null. The filter, sort and favorites buttons on Layout are each
- * bound to a matching view model command. Every subscription and binding is added to the
- * disposables passed in, so all of them end together when the view model is replaced.
+ * bound to a matching view model command. The state, assignee, priority, due date, sort and
+ * favorites commands also run on a Ctrl+Shift shortcut while keyboard focus is inside the view.
+ * Every subscription, binding and shortcut is added to the disposables passed in, so all of them
+ * end together when the view model is replaced.
  */
 using System;
+using System.Globalization;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Input;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Wpf.Utilities;
 using LordaLin.Imms.ViewModels;
@@ -47,7 +53,8 @@
 			this.Layout.Configure(ViewModel, disposables);
 
 			// Each BindCommand runs the command when its button is pressed and enables or disables
-			// the button as the command's CanExecute changes.
+			// the button as the command's CanExecute changes. Where a BindShortcut follows, the same
+			// command also runs on Ctrl+Shift and the given key.
 			this.BindCommand(
 				ViewModel,
 				vm => vm.ShowGroupingPickerCommand,
@@ -66,6 +73,12 @@
 				v => v.Layout.StateFilterButton)
 				.DisposeWith(disposables);
 
+			this.BindShortcut(
+				vm => vm.ShowStatePickerCommand,
+				this.Layout.StateFilterButton,
+				Key.S,
+				disposables);
+
 			this.BindCommand(
 				ViewModel,
 				vm => vm.ShowSymptomPickerCommand,
@@ -78,12 +91,24 @@
 				v => v.Layout.AssigneeFilterButton)
 				.DisposeWith(disposables);
 
+			this.BindShortcut(
+				vm => vm.ShowAssigneePickerCommand,
+				this.Layout.AssigneeFilterButton,
+				Key.A,
+				disposables);
+
 			this.BindCommand(
 				ViewModel,
 				vm => vm.ShowPriorityPickerCommand,
 				v => v.Layout.PriorityFilterButton)
 				.DisposeWith(disposables);
 
+			this.BindShortcut(
+				vm => vm.ShowPriorityPickerCommand,
+				this.Layout.PriorityFilterButton,
+				Key.P,
+				disposables);
+
 			this.BindCommand(
 				ViewModel,
 				vm => vm.ShowLocationPickerCommand,
@@ -108,6 +133,12 @@
 				v => v.Layout.DueDateFilterButton)
 				.DisposeWith(disposables);
 
+			this.BindShortcut(
+				vm => vm.ShowDueDatePickerCommand,
+				this.Layout.DueDateFilterButton,
+				Key.D,
+				disposables);
+
 			this.BindCommand(
 				ViewModel,
 				vm => vm.ShowSystemPickerCommand,
@@ -120,11 +151,23 @@
 				v => v.Layout.SortButton)
 				.DisposeWith(disposables);
 
+			this.BindShortcut(
+				vm => vm.ShowSortPickerCommand,
+				this.Layout.SortButton,
+				Key.O,
+				disposables);
+
 			this.BindCommand(
 				ViewModel,
 				vm => vm.ToggleAddToFavoritesCommand,
 				v => v.Layout.AddToFavoritesButton)
 				.DisposeWith(disposables);
+
+			this.BindShortcut(
+				vm => vm.ToggleAddToFavoritesCommand,
+				this.Layout.AddToFavoritesButton,
+				Key.F,
+				disposables);
 		}
 
 		private void UpdateSummaryBar(EntityListSummaryBarModel summaryBarModel)
@@ -137,5 +180,50 @@
 				this.Layout.SummaryBarTextBlock.Text = summaryBarModel.GetSummaryText();
 			}
 		}
+
+		private void BindShortcut<TCommand>(
+			Expression<Func<PreventiveMaintenanceListViewModel, TCommand>> commandProperty,
+			FrameworkElement button,
+			Key key,
+			CompositeDisposable disposables)
+			where TCommand : ICommand
+		{
+			var gesture = new SinglePressGesture(key, ModifierKeys.Control | ModifierKeys.Shift);
+			var shortcut = new KeyBinding { Gesture = gesture };
+
+			// The shortcut follows the command property, as the button's own binding does.
+			ViewModel.WhenAnyValue(commandProperty)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(command => shortcut.Command = command)
+				.DisposeWith(disposables);
+
+			// InputBindings outlives the view model, so the shortcut has to be taken out again.
+			this.InputBindings.Add(shortcut);
+			Disposable.Create(() => this.InputBindings.Remove(shortcut))
+				.DisposeWith(disposables);
+
+			var gestureText = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+			AutomationProperties.SetAcceleratorKey(button, gestureText);
+
+			if (button.ToolTip is null)
+			{
+				button.ToolTip = gestureText;
+			}
+		}
+
+		// Ignores the repeated key events of a held chord, which would flip a toggle back and forth.
+		private sealed class SinglePressGesture : KeyGesture
+		{
+			public SinglePressGesture(Key key, ModifierKeys modifiers)
+				: base(key, modifiers)
+			{
+			}
+
+			public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+			{
+				var isRepeat = inputEventArgs is KeyEventArgs keyArgs && keyArgs.IsRepeat;
+				return !isRepeat && base.Matches(targetElement, inputEventArgs);
+			}
+		}
 	}
 }
